The print dialog reads the local printers only once, while it is being built. If a printer is installed or removed while the dialog is open, the printer box goes stale, and the user has to cancel and open the dialog again.

Pressing F5 in either the template list or the printer box should bring the printers up to date. The current printer choice should survive if that printer still exists. If nothing is chosen, the device the caller asked for should be picked once it appears. If the printers cannot be read, the old list should stay and the dialog's error banner should say so.

The constructor that takes the template list walks the result of `GetPrintQueues()` on a new `LocalPrintServer`, adds each trimmed name to `ComPrint`, and remembers the position of the one equal to `PrintDevice`. That is a snapshot. The two key handlers react to Enter and Escape and nothing else, so once the window is up the user cannot ask for a fresh look at the queues.

The awkward case is the one where the user most needs it. Suppose the caller asks for "Label" and the machine has only "HP" and "Fax" at that moment. `index` stays at -1 and no printer is preselected. The user notices, adds the printer in the system settings and comes back to the dialog, which still offers only "HP" and "Fax". Under the present lines F5 matches neither branch and does nothing. With the new lines F5 reads "HP", "Fax" and "Label", sees that the box is empty, looks for the requested device and selects index 2.

For that to work, the requested device has to outlive the constructor, where today it is only a parameter. I keep it in a private field, `defaultDevice`, next to `messageStatus`. It starts as an empty string, so a window that was never given a device looks for an empty name, which in practice no queue has, and nothing gets selected.

I move the reading and filling into `LoadPrinters`, so that opening and refreshing follow the same matching rule. The rule itself must not drift: comparison is exact and case-sensitive on the trimmed name, and since the present loop overwrites `index` on every match, the last of several equal names wins. `LastIndexOf` on the list of names gives the same answer. With queues "HP" and "HP " and device "HP", both the loop and the call yield 1. A null device yields -1 in both, because `Equals(null)` is false and no trimmed name is null.

Order matters inside that method. The names go into a plain list first, and `ComPrint.Items` is cleared only after every queue has been read. If the print system refuses to answer halfway through, the box still holds what it held before. Clearing first and filling while enumerating would be shorter, but it could leave the user with half a list or none.

The refresh must also preserve the choice by name and not by position. If "Fax" is selected at index 1 and a new queue "Copier" comes in ahead of the others, the list becomes "Copier", "HP", "Fax" and the old index would point at "HP". Taking the text of the box before clearing and matching on it selects index 2, which is still "Fax". If the chosen printer has gone, I leave the box without a selection instead of quietly switching to another one. Pressing F5 again then starts from an empty box, so the requested device is considered just as it is at opening.

Whether `ComPrint` accepts typed text depends on the markup, which still has to be checked, so I handle both. A selected index below zero together with non-empty text means the user typed a name that is not in the list. After the refresh, if that name still matches nothing, I put the text back. For a box that only allows picking, the text in that state is empty and restoring it has no effect. I also close the drop-down before replacing the items, so that the keyboard focus does not sit on an entry that is about to vanish.

Failures are treated differently in the two situations. At construction an exception from the print system keeps travelling to the caller, as it does now. During a refresh it would come out of a key handler with a usable dialog on screen, so `ReloadPrinters` catches it and calls `ShowError`, the banner this window already has. I catch `Exception` broadly, because the outcome for the user is the same whichever print call fails.

A refresh button would be easier to discover, but it needs a change to the window's layout. The dialog already treats the keyboard as a first-class way in, and F5 is the usual key for this, so one extra branch in each handler fits. The descriptive comment at the top should mention the key too, since it lists what the others do.

A test would need to stand in for the queues, or be done by hand with a printer added and removed. It should pin down that an existing choice survives a change of position, that a removed printer leaves nothing selected, that a missing requested device is selected once it appears, that typed text is kept, and that a failed read leaves the items untouched and shows the banner. It should also confirm that opening the dialog preselects exactly what it does today, including the trailing-space case.

@@ -5,7 +5,8 @@
  * by button, double-click or Enter copies the printer text and the template's trimmed file path
  * into the public PrintName and FilePath fields and sets DialogResult to true; Escape or close
  * sets it to false. An empty template path instead shows an error banner, which the "StatusTip"
- * storyboard hides when it completes.
+ * storyboard hides when it completes. F5 reads the print queues again and keeps the chosen
+ * printer if it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public partial class PrintChoose : Window
     {
         Storyboard messageStatus = null;
+        string defaultDevice = string.Empty;
         public string PrintName = string.Empty;
         public string FilePath = string.Empty;
         public PrintChoose()
@@ -46,23 +48,8 @@
             messageStatus.Completed += new EventHandler(messageStatus_Completed);
             PrintTemp.ItemsSource = null;
             PrintTemp.ItemsSource = list;
-            var queue = (new LocalPrintServer()).GetPrintQueues();
-            int index = -1;
-            int i = 0;
-            foreach (PrintQueue v in queue)
-            {
-                this.ComPrint.Items.Add(v.Name.TrimEnd());
-                // The match is exact and case-sensitive against the trimmed name, so a device "HP"
-                // matches a queue named "HP ". If no queue matches, index stays -1 and nothing is
-                // preselected.
-                if (v.Name.TrimEnd().Equals(PrintDevice))
-                {
-                    index = i;
-                }
-                i++;
-            }
-            if (index > -1)
-                ComPrint.SelectedIndex = index;
+            defaultDevice = PrintDevice;
+            LoadPrinters(PrintDevice);
             // Throws if list is null; an empty list leaves no selected template, so OK does
             // nothing.
             if (list.Count > 0)
@@ -70,6 +57,43 @@
                 PrintTemp.SelectedIndex = 0;
             }
             PrintTemp.Focus();
+        }
+        private void LoadPrinters(string device)
+        {
+            // All names are read before the box is cleared, so a failing print system leaves the
+            // old entries in place.
+            List<string> names = new List<string>();
+            foreach (PrintQueue v in (new LocalPrintServer()).GetPrintQueues())
+            {
+                names.Add(v.Name.TrimEnd());
+            }
+            ComPrint.Items.Clear();
+            foreach (string name in names)
+            {
+                ComPrint.Items.Add(name);
+            }
+            // The match is exact and case-sensitive against the trimmed name, so a device "HP"
+            // matches a queue named "HP ". If no queue matches, nothing is selected.
+            int index = names.LastIndexOf(device);
+            if (index > -1)
+                ComPrint.SelectedIndex = index;
+        }
+        private void ReloadPrinters()
+        {
+            // Text without a selected item is a name the user typed; it is kept as it is.
+            bool typed = ComPrint.SelectedIndex < 0;
+            string current = ComPrint.Text.TrimEnd();
+            try
+            {
+                ComPrint.IsDropDownOpen = false;
+                LoadPrinters(current.Length == 0 ? defaultDevice : current);
+                if (typed && ComPrint.SelectedIndex < 0)
+                    ComPrint.Text = current;
+            }
+            catch (Exception)
+            {
+                ShowError("刷新打印机列表失败!");
+            }
         }
         private void messageStatus_Completed(object sender, EventArgs e)
         {
@@ -106,6 +130,10 @@
             {
                 btnOK_Click(null, null);
             }
+            else if (e.Key == Key.F5)
+            {
+                ReloadPrinters();
+            }
             else if (e.Key == Key.Escape)
             {
                 ButClose_Click(null, null);
@@ -138,6 +166,10 @@
                 // confirms.
                 PrintTemp.Focus();
             }
+            else if (e.Key == Key.F5)
+            {
+                ReloadPrinters();
+            }
             else if (e.Key == Key.Escape)
             {
                 ButClose_Click(null, null);
